OrderPromocodeService repeats itself in two places. AddPromocode writes the promocode list with the same key, serialization and public-with-credentials options that SetPromocodes already uses. CheckPromocode has two identical "not found" branches in a row, one for a bad payload and one for a missing match.

I want each of these written once, so a change to the storage options or the not-found logging cannot drift between copies. Behaviour must stay exactly as it is.

AddPromocode upper-cases the code and reads the current list. If the code is new, it appends it and calls _externalDataService.SetOrderExternalData with _promocodesKey, the indented JSON of the list, and a fresh ExternalDataCacheOptions with IsPublic = true and the injected _credentials. SetPromocodes makes that same call with the same arguments. These are two copies of one storage contract. If someone changes the formatting or the options in one of them, the lists written by AddPromocode and by SetPromocodes would start to differ. Since AddPromocode already holds the complete list it wants stored, it can hand that list to SetPromocodes and stop building the options itself. I considered a separate private writer, but SetPromocodes already is that writer, and a third method would add nothing. The comment above the write stays true, but it should say where the write now happens.

In CheckPromocode, after the outer response check, content is taken from promocodeResponce.Data. Then come two guards that do the same thing. One fires when content is null or content.Status != 0. The other fires when no entry's Number matches the code ignoring case. Both log "Промокод {Promo} не был найден" and return NotFound. I fold them into one: data is the case-insensitive match only when content is not null and content.Status == 0, and null otherwise, and a single `data is null` branch logs and returns. The comparison and StringComparison.OrdinalIgnoreCase stay exactly as they are. So does the lack of trimming, and the note about that moves into the merged comment. I am not merging the outer fallback for an absent or zero-status response too. That would mean pulling the CanBeApplied branches out of the enclosing if and re-indenting them, which is a larger reshuffle for the same result.

Equivalence needs care. The short-circuit `&&` means content.Promocodes is only touched after content is known non-null with status 0, the same as today. If Promocodes were null there, FirstOrDefault would still throw as it does now, and I am not changing that. `content.Status == 0` is the exact negation of the old `content.Status != 0`. The ternary yields null for the not-found cases, and Promocode is a reference type, so that compiles.

Here are some examples. If the response has a non-zero StatusCode but Data is null, the old code hits the first guard and the new code gets data null. Both log the not-found message and return NotFound. If Data.Status is 0 and the list holds "ABC1" with CanBeApplied true, then "abc1" returns Ok in both versions, while " abc1" with a leading space finds no match and returns NotFound in both. For AddPromocode, adding "abc1" to an empty list stores ["ABC1"] indented, with public options, in both versions. Adding it again writes nothing and still logs.

A test should check a few things. AddPromocode should produce exactly one SetOrderExternalData call with IsPublic true and the injected credentials. Repeated codes should produce none. CheckPromocode should return NotFound, with the not-found message logged once, for a null payload, for a non-zero payload status, and for a missing match. It should still distinguish Ok from NotAvailable by CanBeApplied. No caller sees a difference, because the registration as IOrderPromocodeService and every public signature stay unchanged.

@@ -66,13 +66,9 @@
             if (!promocodes.Contains(promocode))
             {
                 promocodes.Add(promocode);
-                // The whole list is written back and replaces the stored value. Nothing is written
-                // when the code was already present, but the message below is still logged.
-                _externalDataService.SetOrderExternalData(_promocodesKey, promocodes.ToJson(Formatting.Indented), order, new ExternalDataCacheOptions
-                {
-                    IsPublic = true,
-                    Credentials = _credentials
-                });
+                // The whole list is written back through SetPromocodes and replaces the stored value.
+                // Nothing is written when the code was already present, but the message below is still logged.
+                SetPromocodes(order, promocodes);
             }
 
             _logger.Information("В заказ {Num}:{Id} был добавлен промокод {Promo}", order.Number, order.Id, promocode);
@@ -125,17 +121,13 @@
             if (promocodeResponce != null && promocodeResponce.StatusCode != 0)
             {
                 var content = promocodeResponce.Data;
-                // A missing payload, or a payload status other than 0, counts as not found, the
-                // same result as an absent or zero-status response below.
-                if (content is null || content.Status != 0)
-                {
-                    _logger.Information("Промокод {Promo} не был найден", promocode);
-                    return PromocodeStatus.NotFound;
-                }
-
-                // Unlike GetPromocodeInfo, this compares ignoring case but without trimming, so a
-                // number that differs only by surrounding spaces is reported as not found.
-                var data = content.Promocodes.FirstOrDefault(item => item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase));
+                // A missing payload, a payload status other than 0 and a payload without a matching
+                // number all leave data empty and count as not found, the same result as an absent or
+                // zero-status response below. Unlike GetPromocodeInfo, the match ignores case but does
+                // not trim, so a number that differs only by surrounding spaces is reported as not found.
+                var data = content != null && content.Status == 0
+                    ? content.Promocodes.FirstOrDefault(item => item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase))
+                    : null;
                 if (data is null)
                 {
                     _logger.Information("Промокод {Promo} не был найден", promocode);
